When the serial port for this terminal protocol cannot be created, the error only says "Invalid Serial port settings.", whatever went wrong. Someone setting up a till cannot tell missing serial settings from a rejected value without digging into the inner exception. The message should name the configured protocol and say either that no serial port settings are configured or, on a single line, why the port could not be created, falling back to the kind of error if it carries no text. Keep the exception type, the inner exception and the opening words as they are.

Create calls settings.SerialPort.CreateSerialPort() inside a try, and the catch takes every Exception and rethrows it as an InvalidOperationException with the fixed text "Invalid Serial port settings." The original is kept as the inner exception, so nothing is lost for a debugger. Anything that shows only the top-level message, though, gives the same sentence for every cause. That is the weakness: the catch has the reason in hand and leaves it out of the one text most people will read.

Two situations deserve different words. In the first, the serial section is absent, so settings.SerialPort is null; the call then probably fails with a null reference or a null argument error, which says nothing useful to someone editing configuration. In the second, the section exists but a value in it is refused, and then the exception usually carries a good explanation. I want the first case to say plainly that no serial port settings are configured, and the second to pass that explanation on.

I keep the single InvalidOperationException. The comment in the catch states that callers see one error kind for bad serial settings, and splitting it into several types could break a handler that relies on that. The inner exception stays as well. I also keep "Invalid Serial port settings." as the opening words, capital S included, because a log search may look for that text. A comparison against the complete message would no longer match, which is unavoidable if the message is to say more, so it is worth checking that nobody does that.

The obvious alternative is to check settings.SerialPort for null before the try and throw there. I prefer to decide inside the failure path. CreateSerialPort may be an extension method that copes with a null section; I consider that unlikely, but an early check would then refuse settings that work today. Choosing the words only after a failure means that every configuration that yields a port now still yields one, and the null reference or argument error remains available as the inner exception. It also leaves one throw site for serial settings.

The exception text needs a little care. Argument exceptions can put the parameter name or the actual value on a separate line, and a multi-line message reads badly in a log entry or a small dialog. I split the text on carriage returns and line feeds, drop empty pieces and join the rest with a space. If nothing but blanks remains, I use the exception's type name, so the sentence never ends in a bare colon. A null Message is treated as empty, so that describing the failure does not itself throw and hide the real cause.

As an example, take an exception whose text is "Positive number required." followed by a second line "Parameter name: BaudRate". Today the top-level message is just "Invalid Serial port settings." With the new wording it continues with the protocol name from SupportedProtocolName, then "could not create its port: Positive number required. Parameter name: BaudRate". With a null section that makes the call fail, today's message is again the same short sentence, while the new one goes on to say that the protocol only talks over a serial port but no serial port settings are configured.

The wording lives in a private static helper beside Create, so the catch stays a single throw, and the fixed opening becomes a constant next to SupportedProtocolName. Create also gets documentation of what it throws and when. The module resolves this factory from its Unity container by type, and neither the constructor signature nor that of Create changes, so that side needs no adjustment. The construction of the transport and the terminal after the port exists is left alone.

Tests should pin down the exception type, the preserved inner exception and the opening words in both cases. For a missing section, the message should mention that nothing is configured; for a refused value, it should contain the inner text without line breaks. Exact framework wording should not be asserted, since it can vary by runtime and language; comparing with the inner exception's own text, flattened the same way, is sturdier. The type-name fallback is hard to reach through real settings, so it probably stays covered by reading alone.

@@ -22,6 +22,10 @@
     internal class FirstDataPosTerminalFactory : IPosTerminalFactory
     {
         private const string SupportedProtocolName = "FirstData";
+
+        // Opens every message about serial settings; the specific reason follows it.
+        private const string InvalidSerialPortMessage = "Invalid Serial port settings.";
+
         private readonly IInteractionService interactionService;
         private readonly ILoggerFactory loggerFactory;
 
@@ -37,6 +41,13 @@
         /// </summary>
         public bool CanCreate(PosTerminalModuleSettings settings) => settings?.Protocol?.Name == SupportedProtocolName;
 
+        /// <summary>
+        /// Creates the terminal on the configured serial port.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The settings are null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The serial port could not be created; the message tells missing settings from rejected ones.
+        /// </exception>
         public IPosTerminal Create(PosTerminalModuleSettings settings)
         {
             if (settings == null)
@@ -56,12 +67,36 @@
             {
                 // Any exception thrown while building the port, whatever its type, comes out as
                 // one InvalidOperationException with the original kept as the inner exception.
-                // Callers therefore see a single error kind for bad serial settings.
-                throw new InvalidOperationException("Invalid Serial port settings.", ex);
+                // Callers therefore see a single error kind for bad serial settings, and the
+                // message carries the reason.
+                throw new InvalidOperationException(DescribeSerialPortFailure(settings, ex), ex);
             }
 
             var transport = new SerialTransport<FirstDataResponseMessage>(new SerialCommandConverter<FirstDataResponseMessage>(), serialPort, this.loggerFactory);
             return new FirstDataPosTerminal(new Terminal(transport), this.interactionService);
         }
+
+        /// <summary>
+        /// Says whether the serial settings are missing or, if they are there, why no port came of them.
+        /// </summary>
+        private static string DescribeSerialPortFailure(PosTerminalModuleSettings settings, Exception cause)
+        {
+            if (settings.SerialPort == null)
+            {
+                return $"{InvalidSerialPortMessage} The '{SupportedProtocolName}' protocol only talks over a serial port, but no serial port settings are configured.";
+            }
+
+            // Argument exceptions can put the parameter name or the actual value on a line of
+            // its own; the reason is joined into one line for logs and dialogs.
+            var lines = (cause.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(" ", lines);
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = cause.GetType().Name;
+            }
+
+            return $"{InvalidSerialPortMessage} The '{SupportedProtocolName}' protocol could not create its port: {reason}";
+        }
     }
 }
